Double-clicking or right-clicking a note in the note viewer changes which note `SelectedNote` returns, but nothing on screen shows it. With several similar notes stacked up, the user cannot tell which one a menu or dialog is about to act on. Please give the selected note's row a visible background that follows the selection and stays until another note is picked. Code hosting the viewer should be able to change the colour, or switch the marking off, through a public `SelectionColor` property. Which clicks select a note, and the events they raise, should stay as they are.

The control already has a notion of a selected note. `m_selected` starts as null, and two places in the mouse handling assign it from the hit-test enumerator: one goes on to call `FireChange`, the other `FireRightClick`. After that the value only travels outwards through `SelectedNote`. Neither place asks for a repaint, and where the row's font is settled and its brushes are created, nothing compares the item with `m_selected`. So the selection is real to the program and invisible to the user.

That matters because the host acts on it. `WWNote` subscribes to both `Selected` and `RightClick`, returns `SelectedNote` to its own callers, and looks up the queue state of that same note. Whatever the user does next probably applies to the note under that reference, so the row it belongs to ought to be recognisable. A misplaced right click on a neighbouring row is easy to make and currently gives no hint before the action is taken.

The drawing belongs in `DrawItem`, after the font is chosen and before the brushes are created. At that point nothing the method draws for this row depends on what I add, and the texts and pictures come later, so a filled rectangle there sits behind them. I prefer a background to a different font because the font already carries meaning in this method: a deleted note gets `m_deletedFont`, and a selected note can be deleted at the same time. With a background, both facts show together. Changing the text colour would avoid that clash too, but it is a weaker cue and would probably have to reach every piece of text in the row.

I compare with `object.ReferenceEquals`. The hit-test table hands back a note object, and the question is whether this row is that very object, not whether two notes have similar content. If the wine is reloaded and its notes become new objects, no row matches and nothing is marked. That is honest, since `SelectedNote` would then still refer to the old object. I leave that reference alone, because clearing it would change what the host gets today.

The rectangle takes the full row width but stops 6 pixels short of the bottom, where the separator line sits. Take a row with bounds x 0, y 43, width 200 and height 43. If its note is the selected one, the present lines draw it exactly like any other row. With the new lines, a rectangle at x 0, y 43, 200 wide and 37 high is filled first, covering y 43 to 79, and y 80 to 85 stays as it was. For any other note in the same position the comparison is false and no fill happens.

The other half is getting the control to repaint at the right moment. I put the assignment and an `Invalidate` call together in a small private method, `SelectNote`, and both mouse paths use it. That way neither can set the field and forget the screen. Invalidating the whole control is simpler than working out the old and new rows, and since `OnPaint` composes everything offscreen anyway, it probably costs no more.

Order matters for the listeners. Today the field is assigned before `FireChange` or `FireRightClick` runs, so a handler that reads `SelectedNote` sees the new note. `SelectNote` keeps that, because it runs in the same position. `Invalidate` only queues a paint, so the mark appears once messages are processed. A handler that opens a menu or a dialog pumps messages itself, and the mark shows behind it. I considered forcing an immediate paint, but that would run drawing code synchronously inside the click handling for little gain.

For the colour I take `Color.Moccasin`, which is pale enough to keep dark text readable and distinct from the stronger `m_addedColor`, `Color.Orange`, that the control already uses. A fixed colour cannot suit every host background, though, so I expose it as `SelectionColor`. The setter repaints, so a change takes effect without further calls. `Color.Empty` is fully transparent, so filling with it draws nothing, which gives a way to turn the mark off without a second property. A `DefaultValue` attribute tells the designer what the starting value is.

I deliberately leave single left clicks out of this. Making them select would alter when `SelectedNote` changes, and the host may rely on it changing only together with one of the two events. Before any note has been picked, `m_selected` is null and no drawn note equals it, so the first display looks as it does now.

A test should draw the viewer with two notes and check a background pixel clear of text and pictures in each row. Before selection neither shows the mark; after a right click on the second only that row does; after picking the first the mark moves. It should also check that each event still fires once per pick with `SelectedNote` already updated, and that `Color.Empty` leaves the row in the control's own background colour.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private		bool		m_needRecreate = true;
 		private		Note		m_selected = null;
+		/// <summary>
+		/// Background of the selected note's row; its text keeps the usual colors.
+		/// </summary>
+		private		Color		m_selectionColor = Color.Moccasin;
 		private		StringFormat m_format = null;
 		private Image m_image = null;
 		private Image m_star = null;
@@ -213,6 +217,17 @@
 				}
 			}
 			
+			// Mark the selected note
+			if(object.ReferenceEquals(item, m_selected))
+			{
+				// The separator sits 6 pixels above the bottom of the row, so the mark stops there.
+				Rectangle markBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - 6);
+				using(SolidBrush markBrush = new SolidBrush(m_selectionColor))
+				{
+					g.FillRectangle(markBrush, markBounds);
+				}
+			}
+
 			// Create the for color brush
 			SolidBrush forColor = new SolidBrush(backColor);
 			SolidBrush foreColorRoot = new SolidBrush(ForeColor);
@@ -332,7 +347,7 @@
 					r = (Rectangle)em.Key;
 					if(r.Contains(e.X, e.Y))
 					{
-						m_selected = (Note)em.Value;
+						SelectNote((Note)em.Value);
 						// Can be usefull
 						FireChange();
 						break;
@@ -350,7 +365,7 @@
 				{
 					if(((Rectangle)em.Key).Contains(e.X, e.Y))
 					{
-						m_selected = (Note)em.Value;
+						SelectNote((Note)em.Value);
 						FireRightClick();
 						break;
 					}
@@ -367,6 +382,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Background of the row that shows SelectedNote. Color.Empty leaves the row unmarked.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Moccasin")]
+		public Color SelectionColor
+		{
+			get
+			{
+				return m_selectionColor;
+			}
+			set
+			{
+				m_selectionColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Changes the selected note and repaints so the mark follows it. Raises no event; the
+		/// caller fires the one that fits the click.
+		/// </summary>
+		private void SelectNote(Note note)
+		{
+			m_selected = note;
+			Invalidate();
+		}
+
 		private void FireChange()
 		{
 			// Fire a content change event
